Let clubs set admin_mode_char to the character printed on the key. Today a club that enters 5 does not get Ctrl+Shift+5 but some unrelated key, and entering + or - gives no hotkey at all. The digits 1 to 9 and the characters + - , . should mean their own main-keyboard keys. Letters, key names, longer numbers, 0 and an unset value must behave as they do now.

The setting is called admin_mode_char, but ResolveKey hands the trimmed text straight to Enum.TryParse for Key. That works for letters, because the member names of Key happen to be the letters themselves. It does not work for digits: Enum.TryParse also accepts numeric text and treats it as the underlying value of the enum. So "5" is read as member number five, Key.Clear, and "2" becomes Key.Back, which makes Ctrl+Shift+Backspace the chord. Punctuation has no member name either, so "+" fails to parse and ends as Key.None, which IsChord never matches. In neither case does anyone get a message.

I want a single character to be tried as a character first, with the enum parse kept as the fallback. Telling administrators to enter D5 or OemPlus would already work today, but those names are WPF internals, and the wrong result for a bare digit would remain. The translation belongs in ResolveKey, since that is where the configured text becomes a Key. IsChord compares e.Key with whatever comes back, so it needs no change, and the window's call to it keeps the same signature.

For digits I take the offset from Key.D0, so "5" gives Key.D5 where it gives Key.Clear now, and "+" gives Key.OemPlus where it gives Key.None now. I limit punctuation to plus, minus, comma and period because WPF has keys named for exactly those characters; the other Oem keys carry different characters on different keyboard layouts, and guessing there would bring back the same kind of surprise. I also leave the numeric keypad out: Windows turns its digits into navigation keys while Shift is held with Num Lock on, so they cannot serve reliably in this chord.

Zero needs care. "0" currently parses to Key.None, so it effectively switches the hotkey off, and a club may well have stored it for that reason. Turning it into Key.D0 would quietly enable an admin shortcut there, so the character step declines it and the enum parse yields None as before. Longer values such as "F12", "OemPlus" or "44" also skip the new step and resolve exactly as they do now. The one existing behaviour that does change is a lone digit from 1 to 9 entered deliberately as an enum number: a club using "2" for Backspace would have to write "Back" instead. I accept that, because it is the very reading that is wrong.

Tests should pin "1", "5" and "9" to D1, D5 and D9, each of the four punctuation characters to its key, and " 5 " to the same result as "5", since trimming still comes first. They should also hold "0", blank text and an unknown word at None, and "a" and "F12" at their present keys. The comments describing the setting need to state the accepted values, because they are the nearest thing to documentation for whoever fills it in.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Admin mode hotkey: Ctrl+Shift plus the key configured per club via the
-    /// admin_mode_char parameter; the employee the hotkey switches to comes from
+    /// admin_mode_char parameter (a digit 1-9, one of + - , . or a WPF Key name such as
+    /// A or F12; 0 or unset = no hotkey); the employee the hotkey switches to comes from
     /// admin_mode_emp_id (default 1).
     /// </summary>
     internal static class AdminHotkey
@@ -23,17 +24,38 @@
             return key != Key.None && e.Key == key;
         }
 
-        /// <summary>admin_mode_char resolved as a WPF Key; unset or unparseable -> None.</summary>
+        /// <summary>admin_mode_char resolved as a WPF Key: first as a typed character, then as
+        /// a Key name; unset or unparseable -> None.</summary>
         public static Key ResolveKey(ConnectedUser cu)
         {
             try
             {
                 var c = cu?.GetParameterValue("admin_mode_char", cu.CurrentClub?.Id ?? 0);
-                if (!string.IsNullOrWhiteSpace(c) && Enum.TryParse(c.Trim(), true, out Key k))
+                if (!string.IsNullOrWhiteSpace(c)
+                    && (TryParseChar(c.Trim(), out Key k) || Enum.TryParse(c.Trim(), true, out k)))
                     return k;
             }
             catch { /* parameter lookup failure == unset */ }
             return Key.None;
+        }
+
+        /// <summary>Maps a single character (1-9 + - , .) to its main-keyboard key. Enum.TryParse
+        /// would read a digit as the enum's numeric value ("5" -> Key.Clear). "0" is left out on
+        /// purpose: it parses as Key.None and so keeps meaning "no hotkey".</summary>
+        private static bool TryParseChar(string s, out Key key)
+        {
+            key = Key.None;
+            if (s.Length != 1) return false;
+            var ch = s[0];
+            if (ch >= '1' && ch <= '9') { key = Key.D0 + (ch - '0'); return true; }
+            switch (ch)
+            {
+                case '+': key = Key.OemPlus; return true;
+                case '-': key = Key.OemMinus; return true;
+                case ',': key = Key.OemComma; return true;
+                case '.': key = Key.OemPeriod; return true;
+                default: return false;
+            }
         }
 
         /// <summary>The employee the admin mode changes to: admin_mode_emp_id (default 1).
